When someone fills in or changes a file record in this edit form and then closes the window, everything typed since the last save is dropped without a word. Long notes and abstracts are easy to lose that way.

Before the form closes, the user should be told which inputs are still unsaved and asked whether to discard them, with staying in the form as the default answer. No question should appear when nothing differs from what was shown or last saved, when the user has no right to save, or when Windows is shutting down or the task manager ends the program.

The form puts a record on screen, lets the user type, and writes the values on save. What it never does is remember what was on screen to begin with. The only state declared next to CustomerID is mTable, which is the entity and not a picture of the inputs. DisplayData ends with SetAttachInfo(mTable) and keeps nothing about the text boxes, so when the window closes there is nothing to compare against and no reason for the form to object.

That makes the loss silent. Take a record whose number box shows A-01 and whose note shows "first call". The user changes the note to "second call" and clicks the close button in the title bar. With the present lines the window simply goes away and the stored note is still "first call". Nothing in the form notices that the two differ.

I need two things: a reference copy of the inputs, taken whenever screen and record are known to agree, and a check at closing time that compares the current inputs with that copy. The moments of agreement are easy to name. They are the end of DisplayData, the end of ClearScreen, a successful Insert and a successful Update.

The obvious alternative is a flag that every text box raises when its text changes. I don't like it here. Filling the boxes in DisplayData would raise it as well, so it would need suppressing during loading, and it would stay raised after a user types a letter and deletes it again. Comparing values has neither problem: if the note goes from "first call" to "second call" and back, the inputs are equal and nobody is asked anything.

Another candidate is comparing the boxes with mTable itself. That fails for a new record, where defaults on screen are probably not in the entity yet, so an untouched form would look changed. It also gets murky after a failed insert, because SaveAddNew works on that same instance and may already have copied the inputs into it. A separate copy taken from the controls avoids both traps.

For the copy I use a list of name and value pairs, returned by ReadInputs: customer, number, category, abstract, note and operator. Keeping each label beside its value means the message can say what would be lost without a second array whose order has to be kept in step. The edit time and the editor stay out, since they are not something the user types. The list should match what SetInfo copies from the screen, and a later field has to go into both, so the comment on ReadInputs says that.

The customer goes in as CustomerID and not as the displayed name, because the ID identifies the choice. Picking another customer therefore counts as an unsaved change with no extra work where the choice is made. A null ID is read as an empty string, so a form that never had a customer does not look changed merely because null turned into empty.

Placement in DisplayData matters. The copy has to come after the boxes and CustomerID are filled, so it follows SetAttachInfo. The comment there says that the attachment step runs last, which stops being true, so I reword it to state the real constraint: it must follow the step that fills txtCustomerName. In ClearScreen the copy has to come after base.ClearScreen(), otherwise the emptied boxes would be compared with the old texts and a freshly cleared form would ask about its own clearing.

In the two save methods I take the copy only inside the branch where Insert or Update returns true, beside returnValue = true. If the call returns false or throws, the old copy stays and the form still treats the typing as unsaved, which is exactly what I want. It also matters for the normal path: the base form probably closes the window itself after a good save, and by then the copy already matches the screen, so no question gets in the way.

The check goes into an OnFormClosing override, because that covers the title-bar button, a cancel button and a Close call alike. It respects a Cancel that is already set, so a close that is being refused for another reason does not produce a question too. It then sets e.Cancel if the user wants to stay, and calls the base method afterwards so that any other handler sees the final answer. For WindowsShutDown and TaskManagerClosing it doesn't ask, since a message box there would only hold up the shutdown.

There is one more case where asking is pointless: a user who may look at a record but not save it. The OK button is probably disabled for such a user according to rights, so ConfirmDiscard returns true when btnOK.Enabled is false. Telling that person about unsaved input would offer a choice they cannot act on. If the base form disables the button while a save is running, that does no harm either, because a successful save leaves nothing unsaved.

With the new lines the first example goes differently. The copy holds "first call" under 备注, the current value is "second call", and the message names 备注 as unsaved. Yes closes the form, while No, which is the default button, keeps it open with the text intact. If the number had also been changed to A-02, the message would list 编号、备注 in that order. For the question I use MessageBox from Windows Forms, whose namespace is already imported, because it lets me set the default button directly.

For callers, the two list screens create the form with its parameterless constructor, and that still works as before. What they do notice is that a close with unsaved input can now be refused by the user. Two things remain outside this. If the base form lets the user step to another record, it probably calls DisplayData directly, and the copy is then simply replaced without a question. Files handled by the attachment control are not compared either; I expect the control stores them on its own, but that still has to be checked.

Tests should pin down the quiet cases as firmly as the asking one. Opening and closing without typing, typing and reverting, closing right after a successful save, closing after ClearScreen and closing with btnOK disabled must all produce no question. A changed note must produce one naming only the note, and after a failed Update the question must still appear. A close before DisplayData has ever run is worth covering too: savedInputs is null then, and GetUnsavedNames returns an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MELNEMEX.CRM.BLL;
@@ -27,6 +28,13 @@
         /// instance before inserting it.
         /// </summary>
         private CRM.Entity.FileDataInfo mTable = new CRM.Entity.FileDataInfo();
+
+        /// <summary>
+        /// The inputs as they were last shown, cleared or saved, each with the name used for it in
+        /// messages. Closing the form compares the screen with this copy; it is null until data
+        /// has been displayed for the first time.
+        /// </summary>
+        private List<KeyValuePair<string, string>> savedInputs = null;
 
         #endregion 变量和属性定义
 
@@ -119,8 +127,12 @@
                 layoutSelectCustomer.ToVisibility(true);
             }
 
-            // Runs last because it reads txtCustomerName, which is only filled by the step above.
+            // Runs after the step above because it reads txtCustomerName, which is only filled there.
             SetAttachInfo(mTable);
+
+            // Every input now shows its stored or default value, so only what the user enters from
+            // here on counts as unsaved.
+            MarkInputsSaved();
         }
 
         /// <summary>
@@ -151,6 +163,9 @@
             // fields or attachment GUID.
             mTable = new FileDataInfo();
             base.ClearScreen();
+
+            // Must follow the clearing, otherwise the emptied boxes would look like unsaved input.
+            MarkInputsSaved();
         }
 
         #endregion //Display Data
@@ -199,6 +214,7 @@
             {
                 if (BLLFactory<FileData>.Instance.Insert(v_Table))
                 {
+                    MarkInputsSaved();
                     returnValue = true;
                 }
             }
@@ -236,6 +252,7 @@
                 {
                     if (BLLFactory<FileData>.Instance.Update(v_Table, v_Table.ID))
                     {
+                        MarkInputsSaved();
                         returnValue = true;
                     }
                 }
@@ -272,6 +289,100 @@
             txtCategory.BindDictItems("category");
         }
 
+        /// <summary>
+        /// Reads the inputs the user can change, each with the name used for it in messages.
+        /// A field that SetInfo takes from the screen belongs in this list as well.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadInputs()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                // The ID stands for the chosen customer; the name box only displays it.
+                new KeyValuePair<string, string>("客户", CustomerID ?? string.Empty),
+                new KeyValuePair<string, string>("编号", txtCode.Text),
+                new KeyValuePair<string, string>("分类", txtCategory.Text),
+                new KeyValuePair<string, string>("摘要", txtAbstract.Text),
+                new KeyValuePair<string, string>("备注", txtNote.Text),
+                new KeyValuePair<string, string>("经办人", txtOperator.Text)
+            };
+        }
+
+        /// <summary>
+        /// Takes the inputs now on screen as the state that needs no saving.
+        /// </summary>
+        private void MarkInputsSaved()
+        {
+            savedInputs = ReadInputs();
+        }
+
+        /// <summary>
+        /// Names the inputs that differ from what was last shown, cleared or saved.
+        /// </summary>
+        /// <returns>The names in screen order; empty if nothing is unsaved</returns>
+        private List<string> GetUnsavedNames()
+        {
+            List<string> names = new List<string>();
+            if (savedInputs == null)
+            {
+                return names;
+            }
+
+            // Both lists come from ReadInputs, so the same position is always the same input.
+            List<KeyValuePair<string, string>> current = ReadInputs();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Value != savedInputs[i].Value)
+                {
+                    names.Add(current[i].Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved input may be dropped.
+        /// </summary>
+        /// <returns>true if nothing would be lost or the user agrees to lose it</returns>
+        private bool ConfirmDiscard()
+        {
+            // Without the right to save, the user could not keep the input anyway.
+            if (!btnOK.Enabled)
+            {
+                return true;
+            }
+
+            List<string> names = GetUnsavedNames();
+            if (names.Count == 0)
+            {
+                return true;
+            }
+
+            string message = string.Format("以下内容尚未保存：{0}。\r\n确定要放弃修改并关闭吗？",
+                string.Join("、", names.ToArray()));
+
+            // "No" is the default button, so pressing Enter by habit keeps the input.
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Keeps the form open if the user does not want to drop unsaved input.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question would only hold up a shutdown or a forced end of the program.
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+
+            // If the close is already refused, there is nothing to ask.
+            if (!e.Cancel && !forced && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         #endregion 自定义方的区域
 
         #endregion Public and Protected Method
